A wave's hits depend on the frame length. With a fixed radius, only the spot where the wave lands each frame is checked, so a fast wave or a slow frame jumps over objects in between. The last frame also reaches past the target before the wave is pulled back, and a wave whose origin equals its target may never end. Waves should hit what lies along their path up to the target, never search from beyond it, and finish on arrival. Ordinary short frames short of the target must behave as now, and the work per frame must stay bounded.

The present Update moves posx by speed times deltaTime in one go and then sets up a single query. When radius has a value, distance is 0 and the query radius is that value, so the area is centred on the landing point. Nothing ties the length of the move to the size of the area. As soon as the move is longer than the radius reaches back, there is a stretch of lane that no query ever touches.

A concrete case: radius 1, speed 12, deltaTime 0.5, origin 0 and target 20. The first frame puts posx at 6 and looks from 5 to 7; the second puts it at 12 and looks from 11 to 13. An object standing at 3.5 is passed over and never hit. With a deltaTime of 0.05 the move is 0.6 and the same object is caught. The outcome therefore depends on frame rate, which is a poor property for a combat rule.

This is not a corner that only a strange configuration reaches. WavePowerup assigns waveConfig.radius from the game object's own Stats.radius, so fixed-radius waves are in real use, and their radius is whatever the unit happens to have. The null-radius branch does not have this gap, because it sizes the area by the distance travelled; its trouble lies at the other end of the path.

That trouble is the overshoot. The end check runs after the query and the impacts, and only then does posx go back to targetPosx. Take target 10, posx 8, speed 10 and deltaTime 0.5 with a null radius. Today posx becomes 13, distance becomes -5 and radius becomes 5, so the search is made from 13 and anything it finds is hit before posx snaps to 10. The wave searches from a place it is never meant to reach.

The check is also strict: (targetPosx - posx) * sign must be below 0. A wave that lands exactly on 10 gives 0 and stays alive, so it spends one more frame travelling beyond the target. And when origin and target are equal, Math.Sign yields 0 and speed is 0. Both halves of the condition are then multiplied by 0, neither can be true for a lane of positive length, and only a hit limit can make the end check finish the wave. Without a limit it stays alive indefinitely.

All of this comes from one cause: movement, query and ending are tied to the raw frame step instead of to the path. So I settle the movement first. Update works out the travel for the frame and asks ArrivesWithin whether the target lies inside it. If it does, the travel is cut to targetPosx - posx, and the final position is assigned as targetPosx directly. I avoid adding the shortened travel back on, because rounding could leave the wave a hair short.

For the gaps, I split the travel into steps no longer than the radius and run the query at each one. Twice the radius would be enough to make neighbouring areas touch, but the origin itself is not queried, so a first step of two radii would leave the first radius of the path uncovered. One radius per step covers the path from the origin onward and gives an overlap that absorbs rounding.

The tempting alternative is a single wider query centred on the middle of the move, with the radius grown by half the travel. It needs no loop. However, it would widen the area behind the wave on every ordinary frame and shift the point the query measures from, which could change which objects a limited wave picks. With steps, a frame whose travel is within the radius and short of the target still does exactly one query at the same posx with the same distance and radius as now.

Replaying the first example under the new lines, the travel is 6 and the radius is 1, so StepCount returns 6 and posx takes the values 1 to 6. At 3 the area runs from 2 to 4 and the object at 3.5 is hit. In the overshoot example the travel is cut from 5 to 2, posx is 10, distance is -2 and radius is 2. The search is made from the target, and the wave ends in that same frame.

The number of steps needs a ceiling, since a tiny radius would otherwise turn one frame into hundreds of queries. I put it at 16. With radius 0.1 and a travel of 6, sixty steps would be wanted and 16 are made, 0.375 apart, so small gaps remain there. That is still far better than one query, and I state the limit in the comments instead of hiding it. A radius of zero or less keeps its single query, which also avoids dividing by zero.

The end check has to run after each step, not once per frame. A wave limited to two hits that gets both on its third step must not take a fourth, and a wave that passes the lane end should stop there. EndIfFinished carries the lane and hit-limit rules over unchanged, reading the limit from stepInfluence.count. That value is put back right after each query, so it should equal what lastCount holds; the loop also stops if an impact flags the wave for destruction.

Zero speed needs care, because it has two causes. If origin and target coincide, the wave is already where it is going, so ArrivesWithin returns true, one query is made and the wave ends. If the configured speed is 0 while the target is elsewhere, the wave has not arrived, and I leave it standing as it does today. Treating both alike would pull a stationary wave across to its target, which nobody asks for.

Some effects are visible in play. Fast fixed-radius waves hit more objects, because they skip fewer; objects reachable only from beyond the target are no longer hit; and a wave landing exactly on the target ends a frame sooner. Impacts also happen with posx at the step where the object was found, so anything Impact derives from posx is probably closer to the object than before. If client and server both run this simulation, they should take the change together.

A test should pin the path and not the frame count. The radius 1 wave above should hit the object at 3.5 both in one frame of 0.5 and in ten of 0.05. A null-radius wave from 8 towards 10 should end with posx at 10 and leave alone an object at 14, well beyond the target. Equal origin and target should give one query and then shouldDestroy. A limited wave with more candidates than hits should stop at its limit in the middle of a long frame.

@@ -2,7 +2,9 @@
  * A wave is a point that sweeps along one lane each frame, hitting objects in the area it covers
  * and recording their ids so each is hit only once. WaveConfig carries the launch data, and
  * Wave.Init turns it into running state; Init is also used to reset a pooled wave. A wave ends
- * when it passes its target position, passes the lane end, or reaches its hit count. WaveManager
+ * when it arrives at its target position, passes the lane end, or reaches its hit count. It never
+ * moves past the target, and a fixed radius wave splits a long frame into steps so that it does
+ * not jump over objects, up to Wave.maxStepsPerUpdate steps in one frame. The class WaveManager
  * keeps live waves and a dead pool keyed by id. It also snapshots and restores id, deployer,
  * position and hit ids through GetState and SetState.
  */
@@ -35,14 +37,21 @@
         public float shoveTarget;
 
         /// <summary>
-        /// A null radius means each step's query area is sized by the distance travelled that
-        /// frame.
+        /// A null radius means the query area is sized by the distance travelled that frame. A fixed
+        /// radius is queried at one or more positions along that distance, at most one radius apart
+        /// unless Wave.maxStepsPerUpdate is reached.
         /// </summary>
         public float? radius;
     }
 
     class Wave
     {
+        /// <summary>
+        /// Upper limit for the queries a fixed radius wave makes in one Update. With a very small
+        /// radius the steps then become longer than the radius.
+        /// </summary>
+        const int maxStepsPerUpdate = 16;
+
         AttackDeployContext deploy;
         public int id;
 
@@ -88,7 +97,8 @@
             posx = config.originPosx;
             targetPosx = config.targetPosx;
             // Speed is signed toward the target: origin 4, target -6 and speed 3 give -3. Equal
-            // origin and target give a speed of 0.
+            // origin and target give a speed of 0. Such a wave is at its target from the start, so
+            // it makes one query there and ends.
             speed = config.speed*Math.Sign(config.targetPosx - config.originPosx);
             powerDepth = config.powerDepth;
 
@@ -123,19 +133,67 @@
         {
             if(shouldDestroy) return;
             
-            posx += speed*deltaTime;
-
+            var travel = speed * deltaTime;
+            bool arrives = ArrivesWithin(travel);
+            if (arrives)
+            {
+                // The last stretch is cut short at the target: target 10, posx 8 and a travel of 5
+                // leave a travel of 2.
+                travel = targetPosx - posx;
+            }
+
+            var startPosx = posx;
+            int steps = StepCount(travel);
+            for (int i = 1; i <= steps && !shouldDestroy; i++)
+            {
+                bool atTarget = arrives && i == steps;
+                // The target is assigned directly, so rounding cannot leave the wave short of it.
+                posx = atTarget ? targetPosx : startPosx + travel * i / steps;
+                Sweep(travel / steps);
+                EndIfFinished(atTarget);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moving by travel reaches or passes the target.
+        /// </summary>
+        bool ArrivesWithin(float travel)
+        {
+            var toTarget = targetPosx - posx;
+            // A wave that does not move has only arrived if it already stands on the target.
+            if (speed == 0)
+                return toTarget == 0;
+            return toTarget * Math.Sign(speed) <= Math.Abs(travel);
+        }
+
+        /// <summary>
+        /// Number of queries needed to cover travel without gaps. Radius 1 and a travel of -2.5
+        /// give 3 steps.
+        /// </summary>
+        int StepCount(float travel)
+        {
+            // Without a fixed radius, one query is sized to cover the whole travel.
+            if (!radius.HasValue || radius.Value <= 0)
+                return 1;
+            var wanted = Math.Ceiling(Math.Abs(travel) / radius.Value);
+            return (int)Math.Max(1, Math.Min(wanted, maxStepsPerUpdate));
+        }
+
+        /// <summary>
+        /// Hits the objects around the current posx, which was reached by moving distanceStep.
+        /// </summary>
+        void Sweep(float distanceStep)
+        {
             if (radius.HasValue)
             {
-                // With a fixed radius, the area is centred on the new posx.
+                // With a fixed radius, the area is centred on the posx of this step.
                 stepInfluence.distance = 0;
                 stepInfluence.radius = radius.Value;
             }
             else
             {
-                // Otherwise the area is sized by this frame's travel: speed -3 and deltaTime 0.5
-                // give a step of -1.5, a distance of 1.5 and a radius of 1.5.
-                var distanceStep = speed * deltaTime;
+                // Otherwise the area is sized by the distance moved: a step of -1.5 gives a
+                // distance of 1.5 and a radius of 1.5.
                 stepInfluence.distance = -distanceStep;
                 stepInfluence.radius = Math.Abs(distanceStep);
             }
@@ -161,21 +219,24 @@
             {
                 Impact(enemy);
             }
-            { // lambda excluded variables
-                int sign = Math.Sign(speed);
-                // The wave ends once posx has passed targetPosx in the direction of travel, or is
-                // beyond the lane end. For example, target 10, sign +1 and posx 10.5 give (10 -
-                // 10.5) * 1 < 0. posx then snaps to targetPosx.
-                if ((targetPosx - posx) * sign < 0 || posx * sign > deploy.simulation.globals.laneLength / 2)
-                {
-                    posx = targetPosx;
-                    shouldDestroy = true;
-                }
-                else if (lastCount > 0 && affected.Count >= lastCount)
-                {
-                    // With a limited count, the wave also ends once the total hits reach it.
-                    shouldDestroy = true;
-                }
+        }
+
+        /// <summary>
+        /// Runs after every step, so a wave that is done takes no further steps in the same frame.
+        /// </summary>
+        void EndIfFinished(bool atTarget)
+        {
+            // The wave ends on its target or beyond the lane end. In the second case posx snaps to
+            // targetPosx.
+            if (atTarget || posx * Math.Sign(speed) > deploy.simulation.globals.laneLength / 2)
+            {
+                posx = targetPosx;
+                shouldDestroy = true;
+            }
+            else if (stepInfluence.count > 0 && affected.Count >= stepInfluence.count)
+            {
+                // With a limited count, the wave also ends once the total hits reach it.
+                shouldDestroy = true;
             }
         }
 
